The methods that work on bank connections and person accounts for a given debitor/kreditor side do not notice when the object belongs to the other side. Inserting a foreign bank connection puts an empty entry into the account, a transfer stops halfway with the target already altered, and the provider dictionary is filled with supplier fields for a customer account or an unsupported side. We want every such call, including one with a missing object, to fail at once with a clear ApplicationException naming the mismatch, leaving everything untouched. Correctly matched calls must behave as today.

The header comment already states the contract: callers must pass objects whose runtime type matches the side. Nothing enforces it. The methods convert with `as`, which turns a mismatched object into null, and then carry on with that null. What happens next depends on the method, and in the worst cases nothing visible happens at the point of the mistake.

`InsertBankverbindungToPersonenkonto` is the clearest case. In the Debitor branch the connection goes through `bankverbindung as BankverbindungDebi` and the result is handed straight to `Add`. Take `Debitoren`, a `PersonenkontoDebi` with two connections, and a `BankverbindungKredi`. Today the call succeeds and the account has three entries, the last of them null. The connection the user meant to add is gone, and no exception marks the spot.

The damage shows up later. `ToStandardBankverbindung` runs a lambda over the same collection that reads `IstStandardBankverbindung` on each element, so a null entry reached before a flagged connection raises a `NullReferenceException`. `RemoveBankverbindungFromPersonenkonto` reads `BankverbindungID` on each element and has the same exposure. The error then points at a lookup that is perfectly fine, far from the insert that caused it.

`TransferToBankverbindung` fails differently. It writes `IstStandardBankverbindung` and `BankverbindungID` into the target before it looks at the side at all. Suppose the side is `Debitoren`, the target has ID 3 and is not standard, and the copy is a `BankverbindungKredi` with ID 7 flagged as standard. Today the target becomes standard with ID 7, then reading `ZahlungsartTyp` from the null cast result throws, and the bank ID and account numbers are never copied. The caller is left with a record that is half one connection and half another. An unsupported side has the same effect, because the throw sits in the last branch, after those two assignments.

The provider dictionary is the third variety. Its branch is a plain if/else, so anything that is not `Debitoren` gets the Kreditor entry. A `PersonenkontoDebi` passed with `Kreditoren` yields `Einmallieferant` and silently lacks `Einmalkunde`, `MahnLock`, `MahngebuehrLock` and `MahnungPerEmail`. An undefined enum value such as 99 ends the same way. Since that dictionary is meant for a data provider, a wrong set of fields could well end up stored, which is worse than a crash.

Removal needs a check on the connection as well as on the account. It matches purely by `BankverbindungID`, and the argument's type is never examined. Standard connections on both sides carry `Constants.DefaultBankverbindungID`, so a Kreditor standard connection passed with a Debitor account can match, and remove, the Debitor account's own standard connection. Matching by ID has to stay, because a copy is allowed to stand in for the original, but a copy is still of the side's own type, so the check does not get in its way.

I could replace each `as` with a direct cast and stop there. That would give an `InvalidCastException` for a mismatch, but a null connection would still pass through the cast and land in the collection, the transfer would still write two fields first, and the Kreditor path of the dictionary has no cast at all. The point is to decide before any work starts, so I want an explicit check at the top of each method, with the casts only following from it.

The class already maps a side to its runtime types through `ToBankverbindungType` and `ToPersonenkontoType`. I build the check on those, as `CheckBankverbindungType` and `CheckPersonenkontoType`, using `IsInstanceOfType`. That keeps the knowledge of which type belongs to which side in one place, and it accepts subclasses just as `as` does, so a derived record type is not suddenly refused. Comparing `GetType()` for equality would be stricter than the present behaviour, and I avoid it for that reason.

Both lookups throw for an unsupported side, so the checks cover that case too and the methods after them only need to tell Debitoren from Kreditoren. That lets the third branch with its throw disappear from each of the reworked methods that has one, along with the unreachable `return null` in the standard lookup and the deep copy. An unsupported side therefore still ends in an exception where it did before, and the transfer and the dictionary now raise it before they do anything.

The mismatch itself ends in an `ApplicationException` with a debug log entry, in line with what the header says about unsupported sides. The message names the side, the expected type and the actual type. For the insert example it reads "DebitorKreditor Type = Debitoren expects ... but got ...", with the full names of `BankverbindungDebi` and `BankverbindungKredi` in the gaps, and the account keeps its two connections. In the transfer example the target keeps ID 3 and stays non-standard.

A missing object deserves a thought. `IsInstanceOfType` returns false for null, so null is reported as a mismatch with "null" as the actual type. Mostly that replaces a `NullReferenceException` with a clearer error. For the insert it is a real change, since a null connection is added without complaint today, but a null entry is exactly what the reading methods cannot cope with, so I do not consider that a use worth preserving.

For matched objects the results have to stay put. The standard lookup still returns the first flagged connection or null. Removal still takes out only the first connection with the ID and returns quietly when there is none; I drop the detour through `Where` and `ToList`, since `FirstOrDefault` with the condition finds the same element. The transfer keeps its field order, including `ESRTeilnehmerNummerKreditor` for Kreditoren only. `GetBankverbindungList` still answers a null collection with an empty list, and the dictionary keeps its keys and their order. The deep copy still applies `as` to the result of `DeepCopy`, because that concerns the copy and not the caller's argument.

Callers that catch a `NullReferenceException` from these methods would notice the different exception type, though it seems unlikely that any do. What I would still check is whether some caller of the dictionary method passes a plain `Personenkonto` with `Kreditoren`, because that works today and would now be refused. By the documented contract it should not occur.

Tests should pin down the mismatches by their side effects, not only by the exception. An insert of a foreign or null connection leaves the count unchanged; a transfer with either argument foreign, or with an undefined side, leaves the target's ID and standard flag as they were; a removal with a foreign connection sharing the default ID leaves the account's connection in place. For the dictionary, a Debitor account with `Kreditoren` and the value 99 both throw, while matched accounts still give 23 and 20 entries. One matched call per side for every method completes the picture.

@@ -5,8 +5,9 @@
  * listing bank connections, and flattening a person account into a key/value dictionary. Most
  * methods branch on IstDebitor and IstKreditor and send any other value to
  * ThrowNotSupportedDebitorKreditorType, which logs and throws. The DbTableType lookups instead
- * return DbTableType.Unbekannt. Callers must pass objects whose runtime type matches the side,
- * because the methods cast with as and use the result directly.
+ * return DbTableType.Unbekannt. Callers must pass objects whose runtime type matches the side.
+ * CheckBankverbindungType and CheckPersonenkontoType verify this before a method uses or changes
+ * the passed objects; a mismatch is logged and thrown as well.
  */
 using Belvara.Business.Domain;
 using Belvara.Components;
@@ -310,33 +311,29 @@
         /// </summary>
         public static void RemoveBankverbindungFromPersonenkonto(this DebitorKreditor debitorKreditor, Bankverbindung bankverbindung, Personenkonto personenkonto)
         {
+            // Standard connections of both sides carry Constants.DefaultBankverbindungID, so the ID
+            // alone does not tell the sides apart and the connection is checked as well.
+            debitorKreditor.CheckPersonenkontoType(personenkonto);
+            debitorKreditor.CheckBankverbindungType(bankverbindung);
+
             // The passed connection is matched by BankverbindungID rather than by reference, so a
-            // copy with the same ID removes the account's own instance.
-            if (debitorKreditor.IstDebitor())
-            {
-                // personenkonto must be a PersonenkontoDebi here; as yields null for any other
-                // type, and the following Bankverbindungen access then fails.
-                var debiPersonenkonto = personenkonto as PersonenkontoDebi;
-                var bankverbindungID = bankverbindung.BankverbindungID;
-                // Only the first connection with that ID is removed. If none matches, the method
-                // returns and leaves the list unchanged.
-                var bankverbindungDebi = debiPersonenkonto.Bankverbindungen.Where(bankverbindungTemp => bankverbindungTemp.BankverbindungID == bankverbindungID).ToList().FirstOrDefault();
+            // copy with the same ID removes the account's own instance. Only the first connection
+            // with that ID is removed. If none matches, the list stays unchanged.
+            var bankverbindungID = bankverbindung.BankverbindungID;
+            if (debitorKreditor.IstDebitor())
+            {
+                var debiPersonenkonto = (PersonenkontoDebi)personenkonto;
+                var bankverbindungDebi = debiPersonenkonto.Bankverbindungen.FirstOrDefault(bankverbindungTemp => bankverbindungTemp.BankverbindungID == bankverbindungID);
                 if (bankverbindungDebi == null) { return; }
                 debiPersonenkonto.Bankverbindungen.Remove(bankverbindungDebi);
             }
-            else if (debitorKreditor.IstKreditor())
-            {
-                // Same as the Debitor branch, but personenkonto must be a PersonenkontoKredi.
-                var krediPersonenkonto = personenkonto as PersonenkontoKredi;
-                var bankverbindungID = bankverbindung.BankverbindungID;
-                var bankverbindungKredi = krediPersonenkonto.Bankverbindungen.Where(bankverbindungTemp => bankverbindungTemp.BankverbindungID == bankverbindungID).ToList().FirstOrDefault();
+            else
+            {
+                var krediPersonenkonto = (PersonenkontoKredi)personenkonto;
+                var bankverbindungKredi = krediPersonenkonto.Bankverbindungen.FirstOrDefault(bankverbindungTemp => bankverbindungTemp.BankverbindungID == bankverbindungID);
                 if (bankverbindungKredi == null) { return; }
                 krediPersonenkonto.Bankverbindungen.Remove(bankverbindungKredi);
             }
-            else
-            {
-                ThrowNotSupportedDebitorKreditorType(debitorKreditor);
-            }
         }
 
         /// <summary>
@@ -344,22 +341,18 @@
         /// </summary>
         public static void InsertBankverbindungToPersonenkonto(this DebitorKreditor debitorKreditor, Bankverbindung bankverbindung, Personenkonto personenkonto)
         {
-            if (debitorKreditor.IstDebitor())
-            {
-                // The connection is added without any BankverbindungID check. It must be the
-                // side's subtype, because as turns a mismatched object into null before it is
-                // added.
-                var bankverbindungDebi = bankverbindung as BankverbindungDebi;
-                (personenkonto as PersonenkontoDebi).Bankverbindungen.Add(bankverbindungDebi);
-            }
-            else if (debitorKreditor.IstKreditor())
-            {
-                var bankverbindungKredi = bankverbindung as BankverbindungKredi;
-                (personenkonto as PersonenkontoKredi).Bankverbindungen.Add(bankverbindungKredi);
-            }
-            else
-            {
-                ThrowNotSupportedDebitorKreditorType(debitorKreditor);
+            // Both objects are checked first, so the account's collection never receives a null
+            // entry in place of a mismatched connection. The BankverbindungID is not checked.
+            debitorKreditor.CheckPersonenkontoType(personenkonto);
+            debitorKreditor.CheckBankverbindungType(bankverbindung);
+
+            if (debitorKreditor.IstDebitor())
+            {
+                ((PersonenkontoDebi)personenkonto).Bankverbindungen.Add((BankverbindungDebi)bankverbindung);
+            }
+            else
+            {
+                ((PersonenkontoKredi)personenkonto).Bankverbindungen.Add((BankverbindungKredi)bankverbindung);
             }
         }
 
@@ -368,23 +361,16 @@
         /// </summary>
         public static Bankverbindung ToStandardBankverbindung(this DebitorKreditor debitorKreditor, Personenkonto personenkonto)
         {
-            if (debitorKreditor.IstDebitor())
-            {
-                // Returns the first connection flagged IstStandardBankverbindung, or null when
-                // none is flagged; if several are flagged, their order in the collection decides.
-                return (personenkonto as PersonenkontoDebi).Bankverbindungen.FirstOrDefault(bankverbindung => { return bankverbindung.IstStandardBankverbindung; });
-            }
-            else if (debitorKreditor.IstKreditor())
-            {
-                return (personenkonto as PersonenkontoKredi).Bankverbindungen.FirstOrDefault(bankverbindung => { return bankverbindung.IstStandardBankverbindung; });
-            }
-            else
-            {
-                ThrowNotSupportedDebitorKreditorType(debitorKreditor);
-            }
-
-            // Never reached: both sides return above, and the helper throws for any other value.
-            return null;
+            debitorKreditor.CheckPersonenkontoType(personenkonto);
+
+            // Returns the first connection flagged IstStandardBankverbindung, or null when
+            // none is flagged; if several are flagged, their order in the collection decides.
+            if (debitorKreditor.IstDebitor())
+            {
+                return ((PersonenkontoDebi)personenkonto).Bankverbindungen.FirstOrDefault(bankverbindung => { return bankverbindung.IstStandardBankverbindung; });
+            }
+
+            return ((PersonenkontoKredi)personenkonto).Bankverbindungen.FirstOrDefault(bankverbindung => { return bankverbindung.IstStandardBankverbindung; });
         }
 
         /// <summary>
@@ -392,22 +378,16 @@
         /// </summary>
         public static Bankverbindung ToBankverbindungDeepCopy(this DebitorKreditor debitorKreditor, Bankverbindung bankverbindung)
         {
-            if (debitorKreditor.IstDebitor())
-            {
-                // DeepCopy's result is cast with as, so the method returns null if the copy is not
-                // of the side's subtype.
-                return (bankverbindung as BankverbindungDebi).DeepCopy() as BankverbindungDebi;
-            }
-            else if (debitorKreditor.IstKreditor())
-            {
-                return (bankverbindung as BankverbindungKredi).DeepCopy() as BankverbindungKredi;
-            }
-            else
-            {
-                ThrowNotSupportedDebitorKreditorType(debitorKreditor);
-            }
-
-            return null;
+            debitorKreditor.CheckBankverbindungType(bankverbindung);
+
+            // DeepCopy's result is cast with as, so the method returns null if the copy is not
+            // of the side's subtype.
+            if (debitorKreditor.IstDebitor())
+            {
+                return ((BankverbindungDebi)bankverbindung).DeepCopy() as BankverbindungDebi;
+            }
+
+            return ((BankverbindungKredi)bankverbindung).DeepCopy() as BankverbindungKredi;
         }
 
         /// <summary>
@@ -415,6 +395,11 @@
         /// </summary>
         public static void TransferToBankverbindung(this DebitorKreditor debitorKreditor, Bankverbindung deepCopy, Bankverbindung bankverbindung)
         {
+            // Both objects are checked before the first field is copied, so a mismatch or an
+            // unsupported side leaves the target unchanged.
+            debitorKreditor.CheckBankverbindungType(deepCopy);
+            debitorKreditor.CheckBankverbindungType(bankverbindung);
+
             // Copies fields from deepCopy into the existing bankverbindung object. PkID is not
             // copied, so the target keeps its own record key.
             bankverbindung.IstStandardBankverbindung = deepCopy.IstStandardBankverbindung;
@@ -422,20 +407,16 @@
 
             if (debitorKreditor.IstDebitor())
             {
-                var bankverbindungDebi = deepCopy as BankverbindungDebi;
-                (bankverbindung as BankverbindungDebi).ZahlungsartTyp = bankverbindungDebi.ZahlungsartTyp;
-            }
-            else if (debitorKreditor.IstKreditor())
+                ((BankverbindungDebi)bankverbindung).ZahlungsartTyp = ((BankverbindungDebi)deepCopy).ZahlungsartTyp;
+            }
+            else
             {
                 // For Kreditoren, ESRTeilnehmerNummerKreditor is copied in addition to the payment
                 // type; the Debitor branch copies only the payment type.
-                var bankverbindungKredi = deepCopy as BankverbindungKredi;
-                (bankverbindung as BankverbindungKredi).ZahlungsartTyp = bankverbindungKredi.ZahlungsartTyp;
-                (bankverbindung as BankverbindungKredi).ESRTeilnehmerNummerKreditor = bankverbindungKredi.ESRTeilnehmerNummerKreditor;
-            }
-            else
-            {
-                ThrowNotSupportedDebitorKreditorType(debitorKreditor);
+                var deepCopyKredi = (BankverbindungKredi)deepCopy;
+                var bankverbindungKredi = (BankverbindungKredi)bankverbindung;
+                bankverbindungKredi.ZahlungsartTyp = deepCopyKredi.ZahlungsartTyp;
+                bankverbindungKredi.ESRTeilnehmerNummerKreditor = deepCopyKredi.ESRTeilnehmerNummerKreditor;
             }
             
             // Bank ID and both account numbers are copied for either side after the side-specific
@@ -560,6 +541,10 @@
         /// </summary>
         public static Dictionary<string, Object> ToBelvaraDataProviderDataObjectDictionary(this DebitorKreditor debitorKreditor, Personenkonto personenkonto, string leitwaehrungKuerzel)
         {
+            // The side decides which fields are written, so an account of the other side or an
+            // unsupported side is rejected before the dictionary is filled.
+            debitorKreditor.CheckPersonenkontoType(personenkonto);
+
             // The keys are the field names the Belvara.Data provider expects and must not be
             // renamed. Dictionary.Add throws on a duplicate key.
             Dictionary<string, Object> dataObjectDictionary = new Dictionary<string, Object>();
@@ -594,13 +579,12 @@
             // The provider field is the inverse of IstInaktiv, so an inactive account is written
             // with Aktiv false.
             dataObjectDictionary.Add("Aktiv", personenkonto.IstInaktiv == false);
-            // Any value other than Debitoren, including an unsupported one, takes the Kreditor
-            // path without throwing. Worked count: a Debitor account yields 16 shared entries, 4
-            // Debitor entries and 3 trailing ones, 23 in all; a Kreditor account yields 16 + 1 + 3
-            // = 20.
-            if (debitorKreditor.IstDebitor())
-            {
-                var personenkontoDebi = personenkonto as PersonenkontoDebi;
+            // After the check above, only Kreditoren can take the else path. Worked count: a
+            // Debitor account yields 16 shared entries, 4 Debitor entries and 3 trailing ones, 23
+            // in all; a Kreditor account yields 16 + 1 + 3 = 20.
+            if (debitorKreditor.IstDebitor())
+            {
+                var personenkontoDebi = (PersonenkontoDebi)personenkonto;
                 dataObjectDictionary.Add("Einmalkunde", personenkonto.IstEinmalPersonenkonto);
                 dataObjectDictionary.Add("MahnLock", personenkontoDebi.IstKeineMahnungen);
                 dataObjectDictionary.Add("MahngebuehrLock", personenkontoDebi.IstKeineMahngebuehr);
@@ -628,11 +612,12 @@
             // The result is a new list holding the account's connection references. Adding or
             // removing entries in it leaves the account's own collection unchanged. A null
             // collection gives an empty list.
-            List<Bankverbindung>  bankverbindungen = new List<Bankverbindung>();
-
-            if (debitorKreditor.IstDebitor())
-            {
-                var debiPersonenkonto = personenkonto as PersonenkontoDebi;
+            debitorKreditor.CheckPersonenkontoType(personenkonto);
+            List<Bankverbindung> bankverbindungen = new List<Bankverbindung>();
+
+            if (debitorKreditor.IstDebitor())
+            {
+                var debiPersonenkonto = (PersonenkontoDebi)personenkonto;
                 if (debiPersonenkonto.Bankverbindungen == null) { return bankverbindungen; }
 
                 foreach (var bankverbindung in debiPersonenkonto.Bankverbindungen)
@@ -640,9 +625,9 @@
                     bankverbindungen.Add(bankverbindung);
                 }
             }
-            else if (debitorKreditor.IstKreditor())
-            {
-                var krediPersonenkonto = personenkonto as PersonenkontoKredi;
+            else
+            {
+                var krediPersonenkonto = (PersonenkontoKredi)personenkonto;
                 if (krediPersonenkonto.Bankverbindungen == null) { return bankverbindungen; }
 
                 foreach (var bankverbindung in krediPersonenkonto.Bankverbindungen)
@@ -650,10 +635,6 @@
                     bankverbindungen.Add(bankverbindung);
                 }
             }
-            else
-            {
-                ThrowNotSupportedDebitorKreditorType(debitorKreditor);
-            }
 
             return bankverbindungen;
         }
@@ -676,6 +657,44 @@
 
             ThrowNotSupportedDebitorKreditorType(debitorKreditor);
             return KontaktTyp.Unbekannt;
+        }
+
+        /// <summary>
+        /// Check that a Bankverbindung belongs to the debitor/kreditor side
+        /// </summary>
+        private static void CheckBankverbindungType(this DebitorKreditor debitorKreditor, Bankverbindung bankverbindung)
+        {
+            // ToBankverbindungType throws for an unsupported side, so after this check a method
+            // only has to tell Debitoren from Kreditoren. Null never matches a side.
+            var expectedType = debitorKreditor.ToBankverbindungType();
+            if (expectedType.IsInstanceOfType(bankverbindung) == false)
+            {
+                ThrowTypeDoesNotMatchDebitorKreditor(debitorKreditor, expectedType, bankverbindung);
+            }
+        }
+
+        /// <summary>
+        /// Check that a Personenkonto belongs to the debitor/kreditor side
+        /// </summary>
+        private static void CheckPersonenkontoType(this DebitorKreditor debitorKreditor, Personenkonto personenkonto)
+        {
+            // Works like CheckBankverbindungType, including the throw for an unsupported side.
+            var expectedType = debitorKreditor.ToPersonenkontoType();
+            if (expectedType.IsInstanceOfType(personenkonto) == false)
+            {
+                ThrowTypeDoesNotMatchDebitorKreditor(debitorKreditor, expectedType, personenkonto);
+            }
+        }
+
+        /// <summary>
+        /// Throw type does not match debitor/kreditor side
+        /// </summary>
+        private static void ThrowTypeDoesNotMatchDebitorKreditor(DebitorKreditor debitorKreditor, Type expectedType, object actualObject)
+        {
+            var actualTypeName = actualObject == null ? "null" : actualObject.GetType().ToString();
+            var errorMessage = String.Format("DebitorKreditor Type = {0} expects {1} but got {2}", debitorKreditor, expectedType, actualTypeName);
+            DravaLio.DravaLio.GetLogger(typeof(DebitorKreditorExtension).ToString()).DebugFormat(errorMessage);
+            throw new ApplicationException(errorMessage);
         }
 
         /// <summary>
